A class knows how many slots its instances have in total, since BasicSize counts inherited variables as well as its own, but nothing says which name sits in which slot. Tools and compiler code that must turn an instance variable name into a slot position have to walk the superclass chain by hand. Classes should give the full ordered list of slot names and the slot of a given name.

The class keeps its own variable names in m_instanceVariables. Size returns only their count, while BasicSize returns m_basicSize, which CalculateBasicSize sets to the own count plus CalculateBasicOffset, the superclass's size, recomputed up the chain. So the layout is fixed: inherited slots first, then the ones declared here. That layout is never exposed as names. Anything that needs to know that "z" in B lives at slot 2 has to repeat the chain walk and the superclass cast itself, and it can easily get the order wrong.

I want two public methods on VClass. The first gives every slot name in slot order. It recurses through m_superclass with the same cast to VClass that CalculateBasicOffset already uses, then appends m_instanceVariables. The second gives the zero-based slot of a name, or -1 when no class in the chain declares it. I considered caching a flattened array next to m_basicSize inside CalculateBasicSize. But that would add state to serialise in GetObjectData, and the cache could go stale in the same way m_basicSize does when SetSuperclass(null) leaves it untouched. Computing from the chain on each call avoids both problems. Class definitions are small, so the cost does not matter.

Take A declaring x and y, and B declaring z with A as its superclass. Today B.Size() is 1 and B.BasicSize() is 3, and nothing maps a name to a position. With the new methods, B's full name list is x, y, z. The slot of "z" is 2, the slot of "x" is 0, and the slot of "w" is -1. A on its own gives x, y, with "y" at slot 1.

One edge case is a name declared twice, in both a superclass and a subclass. Nothing in AddSubclass forbids this, because the names are only trimmed and split. I search from the end of the list, so the name resolves to the subclass's own slot, in the way a subclass declaration shadows an inherited one. A class with no superclass just gives its own names. Having no superclass is also one case where the list length can differ from BasicSize: SetSuperclass(null) skips CalculateBasicSize, so the doc comment says the two agree when the size is up to date rather than always. Both methods rely on every superclass being a VClass, which CalculateBasicOffset already assumes. The metaclass chain probably does not reach these methods, since they are declared on VClass and not on VBehavior.

Nothing else changes. Perform, FileOut, StoreString and serialisation are untouched, and no existing caller sees a difference. A test should build a three-level chain, then check the ordered list and that its length equals BasicSize after SetSuperclass. It should check the slot index of a first, a middle and a last name, the -1 for an unknown name, and the shadowing case where a subclass repeats a superclass's name.

@@ -90,6 +90,20 @@
 			return subClass;
 		}
 		
+		/// <summary>
+		/// Gives the names of every instance slot in slot order: inherited names first, then the
+		/// ones declared here. The count matches BasicSize when the size is up to date. Every
+		/// superclass must be a VClass.
+		/// </summary>
+		public string[] AllInstanceVariableNames()
+		{
+			ArrayList names = new ArrayList();
+			if ( m_superclass != null )
+				names.AddRange(((VClass)m_superclass).AllInstanceVariableNames());
+			names.AddRange(m_instanceVariables);
+			return (string[])names.ToArray(typeof(string));
+		}
+		
 		public override VClass AsClass()
 		{
 			return this;
@@ -191,6 +205,21 @@
 		public ArrayList GetSubclasses()
 		{
 			return m_subclasses;
+		}
+		
+		/// <summary>
+		/// Gives the zero-based slot of the named instance variable, searching inherited names
+		/// too, or -1 when no class in the chain declares it. A name declared again in a
+		/// subclass resolves to the subclass's slot.
+		/// </summary>
+		public int IndexOfInstanceVariable(string name)
+		{
+			string[] names = AllInstanceVariableNames();
+			for ( int i = names.Length - 1; i >= 0; i-- ) {
+				if ( names[i] == name )
+					return i;
+			}
+			return -1;
 		}
 		
 		public VMetaClass MetaClass()
